When the character selection page is given a starting index that has no matching card, it fails with a bare exception that says nothing about the index or the cards it received. A card's skill that has no usable bar is dropped silently. Make both situations, and a card list too short for the second character, explain themselves in the Unity log. What the page shows or throws should not change.

The default selection ends with creatCards[_chacterID], and nothing before that lookup records what the two values are. If the list is null the result is a null reference exception, and if the index is outside the list it is an out-of-range exception. Neither carries the index together with the state of the list, which is exactly what someone needs to find the wrong input. Both values come from the owner: CreatPlayerManager passes ChacterType and CreatCards through ShowCracterSelect, so the fault probably lies there and not on this page.

The skill rows have the opposite problem. The condition requires an index within skills.Count, a non-null entry and a SkillInfoBar component, and when any of the three fails the skill is simply skipped. On screen, a short inspector list, an empty slot and an object without the component all look the same: a skill is missing. I want the message to name which of the three it is, because each has a different remedy in the scene.

I keep this strictly to reporting. Returning early or clamping the index would also avoid the exception, but it would put a different card, or none, in front of the player and hide the owner's mistake. So the error is logged just before the lookup, and the lookup still throws as it does today. When the starting index is fine but the list holds a single card, I log a warning instead, since the page opens properly and the gap only matters if the second character is chosen. Passing the component as the log context lets the editor point to the object concerned.

Take index -1 with two cards. Today the lookup just throws; with the change, the log first says there is no card for preselected index -1 and that the card list holds 2 card(s), and then the same exception follows. With index 0 and one card, today nothing is said, while afterwards a warning states that the second character has no card. For skills, a card with four entries and three good bars drops index 3 without a word now; afterwards one warning gives index 3, the card's count of 4, the character index and the fact that only 3 bars are assigned. With two cards, index 0 or 1 and a usable bar for every skill, nothing is logged.

The skill warning repeats whenever the card information is refreshed, which I accept because refreshes are probably rare and the character index tells them apart. It still has to be checked whether real cards pad SkillLevelList with unused entries, as those would be reported too. A test should pin the null list, an index of -1, an index equal to the list's count, the single-card list and each of the three skill reasons, and confirm that the exceptions for bad input still surface.

@@ -300,6 +300,19 @@
             TweenScale(char2EnableSprite, basicSize, clickSize, tweenDuration);
         }
 
+        // The lookup below throws on a bad index, so the values behind it are logged first.
+        int cardCount = creatCards != null ? creatCards.Count : 0;
+        if (_chacterID < 0 || _chacterID >= cardCount)
+        {
+            Debug.LogError(string.Format("CharacterSelect: no card for preselected index {0}, the card list {1}.",
+                _chacterID, creatCards != null ? "holds " + cardCount + " card(s)" : "is null"), this);
+        }
+        else if (cardCount < 2)
+        {
+            Debug.LogWarning(string.Format("CharacterSelect: the card list holds {0} card(s), the second character has no card.",
+                cardCount), this);
+        }
+
         UpdateCardInfo(creatCards[_chacterID]);
     }
 
@@ -324,6 +337,20 @@
             if (i < skills.Count && skills[i] != null && skills[i].GetComponent<SkillInfoBar>() != null)
             {
                 skills[i].GetComponent<SkillInfoBar>().ShowSkillInfomation(card, i);
+            }
+            else
+            {
+                // A skipped skill is easy to miss on the page, so log which one it is and why.
+                string reason;
+                if (i >= skills.Count)
+                    reason = "only " + skills.Count + " skill bar(s) are assigned";
+                else if (skills[i] == null)
+                    reason = "its skill bar entry is empty";
+                else
+                    reason = "its skill bar object has no SkillInfoBar";
+
+                Debug.LogWarning(string.Format("CharacterSelect: skill index {0} (card has {1}) of character index {2} is not shown, {3}.",
+                    i, card.SkillLevelList.Length, _chacterID, reason), this);
             }
         }
     }
